Starting a dose record for a known drug record is awkward in `HSCHET_LEK_DOSE_SL`. The caller has to create an empty record, attach the parent and fill each field separately. Nothing ties the amount to its unit, so a record can easily end up with a number and no unit.

Callers should be able to create a dose record from its parent in one call, giving method and code optionally. They should also be able to set amount and unit together, and ask whether a record holds a usable dose. A missing parent, a non-positive amount or a blank unit should be refused without leaving anything half-written. Existing members must keep working.

The class offers typed access to single fields and two `GetInstance` overloads, and it has no operation that treats a dose as a whole. The accessors return field objects, so a caller who records a dose writes `Value` on `DOSE_INJ` and again on `ED_IZM`, and assigns `LekPrSl` separately. Each of those writes is independent. If the caller forgets one, or an exception interrupts the sequence, the record stays partly filled and nothing in these members points that out.

The amount and the unit are the pair that matters most. A `DOSE_INJ` of 0.5 says nothing useful while `ED_IZM` is empty, and a unit without an amount is just as useless. I therefore want one method, `SetDose`, that takes both values, and a property, `HasDose`, that answers whether both are present. The property applies the same conditions as the method, so a dose accepted by `SetDose` should also be reported as present when it is read back.

The factories have a trap of their own. The second `GetInstance` overload takes its key as `object`, so `GetInstance(parent)`, where `parent` is a `HSCHET_LEK_PR_SL`, compiles without complaint. It then hands the parent record over as a primary key, which is not what someone starting a new dose for that parent means. A factory with a typed parent parameter gives that intent a proper place, and a comment on the key overload can point to it.

The obvious alternative is a third `GetInstance` overload that takes the parent. I reject it because it would change how some existing calls bind. An argument of `null` currently matches the `object` overload of this class, and a parameter of type `HSCHET_LEK_PR_SL` would be more specific and would win. A separate name, `CreateForLekPrSl`, leaves overload resolution for both `GetInstance` methods exactly as it is. It also tells the reader that the call always creates a record and never loads one.

The order of work inside the factory matters. `GetInstance` may go through an `Apartment`, and an apartment probably keeps track of the objects it hands out. If the factory created the record first and rejected the dose afterwards, an unwanted empty record could remain there. All arguments are therefore checked before `GetInstance` is called. Since `SetDose` needs the same dose checks, they live in a small private static method, `CheckDose`, that both use. The factory's later call to `SetDose` repeats the check, which costs almost nothing and keeps the writing of the pair in one place.

Take a parent record `p`, an amount of `0.5m` and the unit `"mg"`. With the present members the caller calls `GetInstance()`, which binds to the `bool` overload with `isNew` true, then assigns `LekPrSl`, then writes the two field values. With the new members, `CreateForLekPrSl(p, 0.5m, "mg")` performs those steps and returns a record whose parent is `p`, with 0.5 in `DOSE_INJ` and `"mg"` in `ED_IZM`. `HasDose` on that record should be true, and the factory writes neither `METHOD_INJ` nor `CODE_INJ`, because neither was given.

Now take bad input. `SetDose(0m, "mg")` throws `ArgumentOutOfRangeException`, because the amount must be greater than zero, and `SetDose(0.5m, " ")` throws `ArgumentException`, because the unit is blank. Both checks run before either assignment, so a record that already held a dose keeps it. A null parent passed to the factory gives `ArgumentNullException`. The `LekPrSl` setter itself still performs no check, since existing code may assign null there to detach a record.

The method and the code are optional in the factory. I have no ground in this class for calling them mandatory, so a null `methodInj` or an absent `codeInj` means that the field is not touched. Using `int?` for the code lets a caller pass 0 as a real value, which a plain `int` with a default of 0 could not distinguish from an omitted argument. The unit is stored as given, without trimming, because changing the caller's text would be a surprise.

`HasDose` reads the raw `Value` and tests it with `is decimal` before comparing it with zero. An unset amount therefore gives false and does not throw, whether the field reports null or some other marker for emptiness. This relies on `DecimalField` exposing a boxed `decimal` through `Value`. That is very probably so, but it should be confirmed with a round trip through `SetDose`.

The apartment stays an optional last parameter, as it is in both `GetInstance` overloads, and it is passed straight through. I do not try to derive it from the parent, because nothing in these members shows how a record exposes its apartment. A caller who works inside one should pass it explicitly. The comments on the accessors, on the factories and at the top of the file should mention the new members, so that a reader who lands on the single-field route learns about the combined one.

Tests should pin down the complete record from the factory, with and without method and code, including a code of 0. They should also check that each refused argument raises its exception, and that a failed `SetDose` leaves the earlier amount and unit in place. For `HasDose`, the useful cases are an amount alone, a unit alone, an amount of zero with a unit, and both set properly. A last case should confirm that `GetInstance()` with no arguments still gives a new record.

@@ -2,7 +2,8 @@
  * Describes one drug-dose record as a serializable data object, with typed accessors over the
  * inherited Fields collection, a link to its parent HSCHET_LEK_PR_SL, and static factories keyed
  * by _Entity. Each accessor looks up its field by one of the string constants, so those strings
- * must match the field names the entity carries.
+ * must match the field names the entity carries. A dose amount is meaningful only with its unit,
+ * so SetDose writes the two together, and CreateForLekPrSl starts a record from its parent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -54,7 +55,8 @@
 		/// <summary>
 		/// Each accessor returns the field object itself, not its value; the explicit cast throws
 		/// InvalidCastException if the stored field has another type, so DOSE_INJ must be a
-		/// DecimalField and CODE_INJ an IntField.
+		/// DecimalField and CODE_INJ an IntField. Writing through DOSE_INJ or ED_IZM changes that one
+		/// field only; SetDose writes both.
 		/// </summary>
 		public GuidField HschetLekDoseSlID { get { return (GuidField)Fields[aHschetLekDoseSlID]; } }
 		public StringField ED_IZM { get { return (StringField)Fields[aED_IZM]; } }
@@ -69,18 +71,77 @@
 		public HSCHET_LEK_PR_SL LekPrSl { get { return (HSCHET_LEK_PR_SL)Fields[pLekPrSl].Value; } set { Fields[pLekPrSl].Value = value; } }
 
 		/// <summary>
+		/// True when the record holds a positive DOSE_INJ and a non-blank ED_IZM, the same conditions
+		/// that SetDose places on its arguments.
+		/// </summary>
+		public bool HasDose
+		{
+			get
+			{
+				object dose = Fields[aDOSE_INJ].Value;
+				return dose is decimal && (decimal)dose > 0
+					&& !string.IsNullOrWhiteSpace(Fields[aED_IZM].Value as string);
+			}
+		}
+
+		/// <summary>
+		/// Writes DOSE_INJ and ED_IZM together. Both arguments are checked before either field is
+		/// written, so a refused call leaves the record as it was.
+		/// </summary>
+		public void SetDose(decimal doseInj, string edIzm)
+		{
+			CheckDose(doseInj, edIzm);
+			Fields[aDOSE_INJ].Value = doseInj;
+			Fields[aED_IZM].Value = edIzm;
+		}
+
+		private static void CheckDose(decimal doseInj, string edIzm)
+		{
+			if (doseInj <= 0)
+				throw new ArgumentOutOfRangeException("doseInj", doseInj, "The dose must be greater than zero.");
+			if (string.IsNullOrWhiteSpace(edIzm))
+				throw new ArgumentException("The dose needs a unit of measurement.", "edIzm");
+		}
+
+		/// <summary>
 		/// A call with no arguments binds here with isNew defaulting to true, because the
 		/// primary-key overload has no default; a bool passed as a key would also bind to this
-		/// overload.
+		/// overload. Neither GetInstance overload sets the parent or the dose itself;
+		/// CreateForLekPrSl does.
 		/// </summary>
 		public static HSCHET_LEK_DOSE_SL GetInstance(bool isNew = true, Apartment apartment = null)
 		{
 			return (HSCHET_LEK_DOSE_SL)(apartment == null ? GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// The key is typed as object, so a parent HSCHET_LEK_PR_SL passed here compiles but is taken
+		/// as a primary key; use CreateForLekPrSl to start a record from its parent.
+		/// </summary>
 		public static HSCHET_LEK_DOSE_SL GetInstance(object primaryKey, Apartment apartment = null)
 		{
 			return (HSCHET_LEK_DOSE_SL)(apartment == null ? GetInstance(_Entity, primaryKey) : apartment.GetInstance(_Entity, primaryKey));
+		}
+
+		/// <summary>
+		/// Creates a new dose record attached to lekPrSl, with its dose and unit set. METHOD_INJ and
+		/// CODE_INJ are written only when given. All arguments are checked before the record is
+		/// created, so a refused call creates nothing.
+		/// </summary>
+		public static HSCHET_LEK_DOSE_SL CreateForLekPrSl(HSCHET_LEK_PR_SL lekPrSl, decimal doseInj, string edIzm, string methodInj = null, int? codeInj = null, Apartment apartment = null)
+		{
+			if (lekPrSl == null)
+				throw new ArgumentNullException("lekPrSl");
+			CheckDose(doseInj, edIzm);
+
+			HSCHET_LEK_DOSE_SL record = GetInstance(true, apartment);
+			record.LekPrSl = lekPrSl;
+			record.SetDose(doseInj, edIzm);
+			if (methodInj != null)
+				record.Fields[aMETHOD_INJ].Value = methodInj;
+			if (codeInj.HasValue)
+				record.Fields[aCODE_INJ].Value = codeInj.Value;
+			return record;
 		}
 
 		public override void DefineCommands(CommandCollection collection, BaseObject bo, string context, CommandsRequestType requestType)
